Scrolling the member search has no notion of the end of the list. When the last page comes back short, every later appearance of the last row sends yet another request for rows that do not exist. A page that fails to load is skipped for good, because the offset has already moved past it. The page also gets nothing it can tell the user. A one- or two-letter text, a search with no matches and a failed load all look like an empty or stalled list.

Paging should stop once the last page has arrived. A failed page should be asked for again rather than lost. The view model should expose a short status text, and a flag for a further page loading under the list, so the page can explain what is happening.

Today the view model keeps two requests. Request lists members while the text is empty, and SearchRequest carries the text. Paging is driven from OnItemAppearing. When the element that appears is the last row and no search is running, it adds Take to the Skip of the request in use and executes SearchCommand. DoSearchCommand then sends whichever request matches the text, appends the users it gets back, and sets ItemsCount to the new row count. Nothing in this flow ever records that a page came back short, so there is no point at which the list counts as complete.

The first consequence is endless paging. Take an example input where Take is 20 and the text "ros" matches 7 members. The first request returns 7 rows. When row 7 appears, SearchRequest.Skip becomes 20 and a request goes out. It returns no users, the loop adds nothing, and IsBusy drops back to false. If the user scrolls up and back down, row 7 appears again, Skip becomes 40, and another useless request is sent. This repeats for as long as the user scrolls, each time with a larger offset.

The second consequence comes from moving Skip before the request is known to succeed. Suppose 20 rows are shown and the request for the next page fails. Either response.HasError() is true or the call throws and the catch runs. Skip already holds 20 at that point, and the error path only clears IsBusy. On the next appearance of row 20, Skip becomes 40, so rows 20 to 39 never reach the list. Because the row count and the offset are kept separately, they can drift apart whenever a page does not land.

The third gap is feedback. The SearchText setter clears Items before the command runs. So for a text like "ab" the list ends up empty, while the comment in DoSearchCommand claims the list is left as it is. The user sees an empty list with no hint that at least three letters are needed. A search with no matches looks the same, and so does a failed first page, apart from the transient error dialog in the catch. The page has no property it could bind a message to.

For paging I will derive the offset from the list instead of accumulating it. Just before sending, DoSearchCommand sets the active request's Skip to Items.Count. In the normal flow this sends exactly the values sent today. The first page goes out with 0, which the setter already resets, and after a full page of 20 rows the next one goes out with 20. When a page fails, Items.Count has not moved, so the next scroll asks for the same page again. OnItemAppearing then no longer touches Skip at all and simply runs the command. The two Skip resets in the SearchText setter stay, since they are harmless and keep the state clean. One alternative is to keep the increments and roll them back on error. That needs the same bookkeeping in the HasError path and in the catch, and it still lets the two counts drift. Taking Skip from the list removes the drift entirely.

To choose the request, I add a small private ActiveRequest getter that returns Request when the text is empty and SearchRequest otherwise. Today that choice is made twice, in slightly different ways. DoSearchCommand compares _searchText with "", while OnItemAppearing tests SearchText.Length > 0. For non-null text these agree, and after the change only DoSearchCommand needs the choice anyway. The "" comparison is kept so that behaviour for the empty text matches today's send of Request.

For the end of the list, a HasMoreItems property starts true, is set back to true by the SearchText setter, and becomes false when a successful page holds fewer users than the request's Take. OnItemAppearing returns early when it is false. In the "ros" example, 7 is less than 20, so HasMoreItems turns false after the first page and no further request goes out however often row 7 appears. A full page of exactly Take rows leaves the flag true. In that case one more request may return an empty page, which then ends paging because 0 is less than Take. That single extra call is unavoidable without a count from the server, and I am not changing the protocol. If Take were 0, no count is below it and the flag would never fall, which is no worse than today.

For feedback, StatusMessage is a string the page can bind. It is empty by default and cleared by the setter. A one- or two-letter text that has not changed during the delay sets it to a prompt for at least three letters, so "ab" still sends nothing but now says why the list is empty. A successful load that leaves Items empty sets a "no members found" text, and any load that shows rows clears it. An error on a request whose text has not changed, and the catch, both set a "could not load" text. The existing error dialog in the catch stays as it is. When the text has changed, the code restarts the command as it does today and sets no message, because the new run will set its own. The minimum length moves into a MinSearchLength constant next to the message constants. Its value stays 3, so the comparison behaves as before.

IsLoadingMore is set at the start of a run when rows are already shown, so the page can put a footer indicator under the list instead of treating every page like a fresh search. Every way out of a run has to clear it together with IsBusy: the short-text return, the error or changed-text return, the success path and the catch. So I gather those two assignments into an EndSearch method and call it in each of those places, rather than repeating pairs of lines that could get out of step.

Several comments would become false and need mending. The file header says scrolling moves the active request on by Take. It now has to say that Skip follows the rows shown and that a short page completes the list. The short-text comment claimed the list is left as it is, when it is really the empty list the setter produced. The SearchText summary should mention that a new text allows paging again. The comment in OnItemAppearing about which request is moved on goes away along with the increments it described.

A few edge cases need checking. If the text changes to empty during the delay, ActiveRequest picks Request, the request goes out with Skip 0 because the setter emptied Items, and the changed-text check after the reply restarts the command, exactly as today's flow does. If the text changes from empty to "abc" during the delay, ActiveRequest picks SearchRequest, the changed-text check fires before any request is sent, and the command restarts. A short text produces no rows, so OnItemAppearing never fires for it. A text that later grows to three letters goes through the setter, which resets HasMoreItems and StatusMessage before searching.

Callers are unaffected. The page still calls OnItemAppearing with the appearing item, and the dashboard still creates the page through ViewFactory with no arguments. The constructor still starts the first listing. The new properties have private setters raised through SetProperty, so the page can bind to them but nothing outside can disturb the paging state. SearchText keeps its public getter and setter, and only its body becomes multi-line with the two extra resets.

A test should cover the following. A first page shorter than Take sets HasMoreItems to false and later OnItemAppearing calls send nothing. A full page keeps paging and sends Skip equal to the rows shown. After a failing second page, the next OnItemAppearing sends the same Skip again and not Skip plus Take. A text of "ab" sends no request and sets the short-text message. An empty successful reply sets the no-results message. Changing the text after the list was completed sets HasMoreItems back to true and clears the message.

@@ -1,10 +1,12 @@
 /*
  * Searches members with two paged requests: Request lists members while the search text is empty,
  * and SearchRequest carries the text otherwise. Changing SearchText clears the list, resets both
- * Skip values and runs SearchCommand, and scrolling to the last row moves the active request on by
- * Take and runs it again. DoSearchCommand waits 300 ms and restarts if the text changed meanwhile,
- * so only the latest text adds rows. Each row can open the member's profile and follow or unfollow
- * the member after a confirmation.
+ * Skip values, allows paging again and runs SearchCommand. Scrolling to the last row runs the
+ * active request again with Skip set to the rows already shown, until a page shorter than Take
+ * marks the list as complete. DoSearchCommand waits 300 ms and restarts if the text changed
+ * meanwhile, so only the latest text adds rows. StatusMessage tells the page when the text is too
+ * short, when nothing was found and when a page could not be loaded. Each row can open the
+ * member's profile and follow or unfollow the member after a confirmation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,13 +31,55 @@
         public ObservableCollection<Object> Items { get { return _items; } set { this.SetProperty(ref _items, value); } }
         public int ItemsCount { get { return _itemscount; } set { this.SetProperty(ref _itemscount, value); } }
 
+        const int MinSearchLength = 3;
+        const string MsgShortText = "Digita almeno 3 lettere per cercare";
+        const string MsgNoResults = "Nessun membro trovato";
+        const string MsgLoadError = "Impossibile caricare i membri";
+
+        bool _hasMoreItems = true;
+        /// <summary>
+        /// True while the active request may still have rows after those shown. A page shorter
+        /// than Take sets it to false, and a new SearchText sets it back to true.
+        /// </summary>
+        public bool HasMoreItems { get { return _hasMoreItems; } private set { this.SetProperty(ref _hasMoreItems, value); } }
+
+        bool _isLoadingMore;
+        /// <summary>
+        /// True while a further page is loading under rows already shown.
+        /// </summary>
+        public bool IsLoadingMore { get { return _isLoadingMore; } private set { this.SetProperty(ref _isLoadingMore, value); } }
+
+        string _statusMessage = string.Empty;
+        /// <summary>
+        /// Text for the page to show with the list; empty when there is nothing to say.
+        /// </summary>
+        public string StatusMessage { get { return _statusMessage; } private set { this.SetProperty(ref _statusMessage, value); } }
+
         private string _searchText = string.Empty;
         /// <summary>
         /// SetProperty reports only a real change, so setting the same text does not search again.
-        /// The command runs only when no search is in progress; otherwise the running search sees
-        /// the new text and restarts itself.
-        /// </summary>
-        public string SearchText { get { return _searchText; } set { if (this.SetProperty(ref _searchText, value)) { this.Items.Clear(); SearchRequest.Skip = 0; Request.Skip = 0; ItemsCount = 0; SearchRequest.Search = _searchText; if (this.SearchCommand.CanExecute(null)) { this.SearchCommand.Execute(null); }; } } }
+        /// A new text empties the list, starts both requests from the first row, allows paging
+        /// again and clears the status. The command runs only when no search is in progress;
+        /// otherwise the running search sees the new text and restarts itself.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (this.SetProperty(ref _searchText, value))
+                {
+                    this.Items.Clear();
+                    SearchRequest.Skip = 0;
+                    Request.Skip = 0;
+                    ItemsCount = 0;
+                    HasMoreItems = true;
+                    StatusMessage = string.Empty;
+                    SearchRequest.Search = _searchText;
+                    if (this.SearchCommand.CanExecute(null)) { this.SearchCommand.Execute(null); };
+                }
+            }
+        }
 
         SearchMemberRequest Request;
 
@@ -62,33 +106,34 @@
                     // The starting text is kept so that a change during the delay or the request
                     // can be detected.
                     var lastText = _searchText;
+                    // A call made while rows are shown loads a further page under the list.
+                    this.IsLoadingMore = Items.Count > 0;
                     // The pause lets fast typing settle: if the text changes within 300 ms, this
                     // call restarts with the new text instead of searching the old one.
                     await Task.Delay(300);
-                    SearchMemberResponse response = new SearchMemberResponse();
                     // Empty text lists members through Request instead of running a search.
-                    if (_searchText == "")
-                    {
-                        response = await App.Server.Execute<SearchMemberResponse>(this.Request);
-                    }
-                    else
+                    var request = this.ActiveRequest;
+                    if (_searchText != "")
                     {
                         // A text changed during the delay found the command busy: it is searched now.
-                        if (_searchText != lastText || _searchText.Length < 3)
+                        // Texts of one or two letters are not searched: for "ab" no request is sent,
+                        // the list emptied by SearchText stays empty and the status asks for more.
+                        if (_searchText != lastText || _searchText.Length < MinSearchLength)
                         {
-                            // Texts of one or two letters are not searched and leave the list as
-                            // it is, so for "ab" no request is sent.
-                            this.IsBusy = false;
-                            if (_searchText != lastText) { this.SearchCommand.Execute(null); }
+                            this.EndSearch();
+                            if (_searchText != lastText) { this.SearchCommand.Execute(null); } else { this.StatusMessage = MsgShortText; }
                             return;
                         }
-                        response = await App.Server.Execute<SearchMemberResponse>(this.SearchRequest);
-                    }
+                    }
+                    // The page starts after the rows already shown, so a page whose request failed
+                    // is asked for again on the next scroll instead of being skipped.
+                    request.Skip = Items.Count;
+                    SearchMemberResponse response = await App.Server.Execute<SearchMemberResponse>(request);
                     // A text changed during the request is searched now, in place of this reply.
                     if (response.HasError() || _searchText != lastText)
                     {
-                        this.IsBusy = false;
-                        if (_searchText != lastText) { this.SearchCommand.Execute(null); }
+                        this.EndSearch();
+                        if (_searchText != lastText) { this.SearchCommand.Execute(null); } else { this.StatusMessage = MsgLoadError; }
                         return;
                     }
                     // New rows are numbered after the rows already shown: with 20 rows present,
@@ -104,12 +149,22 @@
                     // ItemsCount follows the list so that the next page's indexes continue from
                     // it.
                     this.ItemsCount = Items.Count;
-                    this.IsBusy = false;
+                    // A page shorter than Take is the last one, so scrolling stops asking for more
+                    // until the text changes.
+                    if (response.DataResponse.users.Count < request.Take)
+                    {
+                        this.HasMoreItems = false;
+                    }
+                    // An empty list after a successful reply means nothing matches.
+                    this.StatusMessage = Items.Count == 0 ? MsgNoResults : string.Empty;
+                    this.EndSearch();
                 }
             }
             catch (Exception)
             {
-                this.IsBusy = false;
+                // The rows already shown stay, and the status says the list is incomplete.
+                this.EndSearch();
+                this.StatusMessage = MsgLoadError;
                 UserDialogs.Instance.ShowError("Si è verificato un errore di connessione", 3000);
             }
         }
@@ -117,6 +172,21 @@
         bool CanExecuteSearchCommand()
         {
             return !IsBusy;
+        }
+
+        /// <summary>
+        /// The request that fills the list for the current text: Request while the text is empty,
+        /// SearchRequest otherwise.
+        /// </summary>
+        SearchMemberRequest ActiveRequest { get { return _searchText == "" ? Request : SearchRequest; } }
+
+        /// <summary>
+        /// Ends a search run, clearing both the busy flag and the further-page indicator.
+        /// </summary>
+        void EndSearch()
+        {
+            this.IsLoadingMore = false;
+            this.IsBusy = false;
         }
 
         public PageRicercaMembroViewModel()
@@ -130,19 +200,12 @@
 
         public void OnItemAppearing(Object element)
         {
-            if (IsBusy || Items.Count == 0) { return; }
+            // Nothing is asked for while a search runs, while the list is empty or once the last
+            // page has arrived.
+            if (IsBusy || Items.Count == 0 || !HasMoreItems) { return; }
             if (this.Items[Items.Count - 1] == element)
             {
-                // The request that filled the list is the one moved on: SearchRequest when there
-                // is text, Request otherwise.
-                if (SearchText.Length > 0)
-                {
-                    SearchRequest.Skip += SearchRequest.Take;
-                }
-                else
-                {
-                    Request.Skip += Request.Take;
-                }
+                // DoSearchCommand starts the active request after the rows already shown.
                 this.SearchCommand.Execute(null);
             }
         }
